A fact whose tag has no entry in the localization resources, such as a custom underscore tag brought in from a GEDCOM file, shows no label at all. The tag text comes back null, so timelines get a blank description and the date-and-place text starts with a stray space. An unknown tag should fall back to the raw GEDCOM tag, the same way a failed lookup already does.

`LocalizedTag` returns `string.Empty` for a blank `Tag`. Otherwise it returns whatever `LocalizationManager.ResourceManager.GetString(Tag)` gives, and falls back to the raw tag only inside the `catch`. A resource manager probably does not throw for a name it lacks. The usual `ResourceManager.GetString` contract returns null instead. So the fallback in the `catch` never covers the common case of an unknown tag, and `LocalizedTag` quietly returns null. The timeline code copies `fact.LocalizedTag` straight into its `Description`, and `TextSummary` prints it after "Tag:". Both end up blank. The comment in `FactTypeDateAndPlace` even admits that a tag with no resource produces a leading space.

I want the missing-resource case to behave like the failed-lookup case. I will separate the lookup from the return. If the lookup throws, the existing `catch` still logs and returns `Tag`. If it returns null or empty, I log the tag the same way and return `Tag` as well. I considered pre-checking the tag against a list of known GEDCOM tags. That would duplicate what the resource file already encodes and would go stale. Checking the lookup's result is direct and also covers a resource that exists but is empty.

With the fallback in place, `LocalizedTag` is empty only when `Tag` itself is null or whitespace. `FactTypeDateAndPlace` still appends `LocalizedTag + " "` unconditionally, so a fact without a tag would still start with a space. I will read the label once and append it with its trailing space only when it is non-empty. The comment there then has to describe the new behaviour instead of the leading space. `FactDateAndPlace` does not use the tag and stays as it is. `TextSummary` needs no change: it picks up the raw tag through `LocalizedTag`.

Take a fact tagged "_MILT" with no resource entry and a start date of 15 June 1990 under en-US. Today `LocalizedTag` is null and `FactTypeDateAndPlace` gives " 6/15/1990". After the change, `LocalizedTag` is "_MILT" and the text is "_MILT 6/15/1990". For a fact with a null `Tag` and the same date, today's output is " 6/15/1990". It becomes "6/15/1990". A tag such as "BIRT" that does have a resource gives the same localized label and the same text as before. Callers will notice that the timeline description and the "Tag:" line in `TextSummary` now show the raw tag where they were empty. Each unresolved lookup also now writes the tag to the information log, as a failed lookup already does.

A test should cover four cases. A tag absent from the resources yields the tag itself. A known tag still yields its localized text. A null or whitespace tag yields an empty string. `FactTypeDateAndPlace` never starts with a space, whether the tag is empty or unknown.

@@ -429,12 +429,14 @@
 		{
 			get
 			{
+				if (string.IsNullOrWhiteSpace(this.Tag))
+					return string.Empty;
+
+				string localized;
+
 				try
 				{
-					if (string.IsNullOrWhiteSpace(this.Tag))
-						return string.Empty;
-					else
-						return LocalizationManager.ResourceManager.GetString(Tag);
+					localized = LocalizationManager.ResourceManager.GetString(Tag);
 				}
 				catch
 				{
@@ -443,6 +445,16 @@
 					Logger.LogInformation(Tag);
 					return Tag;
 				}
+
+				// A tag with no resource entry (such as a custom underscore tag) comes back as
+				// null or empty rather than as an exception; show the raw tag in that case too.
+				if (string.IsNullOrEmpty(localized))
+				{
+					Logger.LogInformation(Tag);
+					return Tag;
+				}
+
+				return localized;
 			}
 		}
 
@@ -538,9 +550,11 @@
 					return null;
 
 				details = new StringBuilder();
-				// The localized tag leads the text, so a tag with no resource produces a leading
-				// space.
-				details.Append(LocalizedTag + " ");
+				// The localized tag leads the text, followed by a space; a fact with no tag
+				// starts directly with the date.
+				string label = LocalizedTag;
+				if (!string.IsNullOrEmpty(label))
+					details.Append(label + " ");
 				details.Append(FactDate.StartDate.Value.ToShortDateString());
 
 				if (FactDate.IsStartBC)
